A check box with ThreeState set still behaves as a two-state one. Clicking only flips between checked and unchecked, the generic value reads true while the box is indeterminate, assigning null throws, and moving between checked and indeterminate raises no ValueChanged.

Make ThreeState work fully. Clicks should go unchecked, checked, indeterminate, and round again. The value should be null for indeterminate, readable and assignable. ValueChanged should fire once per state change, after CheckStateChanged, and also when switching ThreeState changes what an indeterminate box reports. ReadOnly must still block clicks, and boxes without ThreeState must behave as today.

The control inherits ThreeState and CheckState from the standard CheckBox, but its own click, value and notification logic is written entirely in terms of the boolean Checked. OnClick runs Checked = !Checked, the IValueProvider value returns Checked, its setter casts to bool, and ValueChanged is raised only from OnCheckedChanged. Each of these is sensible for two states, and each loses the third one.

The root of it is how Checked reads in Windows Forms: it is true for anything other than Unchecked, so Indeterminate and Checked look identical through it. Because AutoCheck is off in the constructor, the framework's own three-state cycling never runs either. Setting ThreeState to true therefore has no effect on what a click does here.

Take a box with ThreeState true and CheckState Checked. Under the present lines a click computes !true and lands on Unchecked, so a user can never reach Indeterminate. I want that click to land on Indeterminate, the next on Unchecked and the one after on Checked. That is the usual order of a three-state box, so nobody has to learn a new one.

The simplest route would be to turn AutoCheck on and let the framework cycle. I reject that because the constructor turns it off for a reason: OnClick owns the change so that ReadOnly can block it. Keeping the decision in OnClick preserves that guard for both modes, and the state still moves before base.OnClick, so Click handlers go on seeing the new value.

I put the choice of the next state into one small private method. For a two-state box it has to match the old negation exactly, including the odd case where code has set CheckState to Indeterminate without ThreeState. There Checked is true today, so the negation gives Unchecked; the new method also returns Unchecked from Indeterminate. Unchecked goes to Checked and Checked goes to Unchecked, as before.

The value needs a representation for the third state. The interface member is typed object, and null is the natural way to say that no definite bool applies, so the getter returns null when the box is three-state and indeterminate. I considered returning the CheckState enumeration itself, but then even plain checked and unchecked boxes would hand out a different type in that mode, and any reader that unboxes a bool would fail on every state instead of having one new case to handle.

The setter has a trap that is easy to miss. Suppose a three-state box is indeterminate and someone assigns true. Going through Checked would do nothing, because Checked already reads true and the framework ignores an assignment that does not change it. The box would stay indeterminate after being told to be checked. So in three-state mode I assign CheckState directly: true gives Checked, false gives Unchecked and null gives Indeterminate.

For a two-state box I leave the existing cast in place. Null still throws NullReferenceException and a non-bool still throws InvalidCastException. In three-state mode a non-bool other than null also still fails at the cast, which is right: only null gains a meaning, and values such as strings should not be quietly guessed at.

Notification is the other half. Windows Forms raises CheckedChanged only when the boolean differs, so going from Checked to Indeterminate raises CheckStateChanged alone, and today ValueChanged stays silent. Raising ValueChanged from both overrides would be wrong in the other direction, since going from Unchecked to Checked triggers both and listeners would hear about one change twice.

So each mode gets exactly one source. Without ThreeState, OnCheckedChanged raises ValueChanged at the same moment as now. With ThreeState, OnCheckStateChanged raises it, after the base call has run the CheckStateChanged handlers. That moves the event slightly later for three-state boxes, because CheckedChanged comes first in the framework. It is a visible difference but only in the mode whose behaviour is being defined, and the value is already up to date in either handler.

One more way the value can change is through ThreeState itself. An indeterminate box reads true while the property is off and null once it is on, with no check state event in between. I therefore redeclare the property over the inherited one, keep the base storage, and raise ValueChanged when a real switch happens on an indeterminate box. I do not force the state to Checked on switching off, because the inherited property leaves CheckState alone and changing what the box shows would be a surprise. The inherited property is not virtual, so setting it through a CheckBox reference skips this one notification; cycling and reading the value still work, since they read the same base storage.

As for callers, RenderInputCheckBox creates this control and sets FormsStyle, CheckMarkStyle and ReadOnly on it. It probably leaves ThreeState at its default of false, in which case it keeps bool values and the same event timing. Any code that does turn ThreeState on and unboxes the value should be checked, because it can now receive null. That is the purpose of the mode, but it deserves saying in the comments next to the value and the property.

Painting needs nothing new as far as I can tell: the painter is probably already handed the indeterminate state through its flags, as the class works from CheckState there. The comments do need care. The file header and the constructor both say that clicks toggle Checked, and the header ties ValueChanged to Checked alone. Both would become misleading, so they are reworded together with the behaviour, and the public event gets a summary saying when it fires.

A test should drive a three-state box through three clicks from Unchecked and expect values true, null and false with one ValueChanged for each. It should assign true to an indeterminate three-state box and expect Checked, assign null and expect Indeterminate, and confirm that ReadOnly leaves the state alone while Click still fires. For a two-state box it should pin the old results: two clicks give true then false, a click on Indeterminate gives Unchecked, and null still throws. Finally, switching ThreeState on an indeterminate box should raise one ValueChanged, and on a checked one none.

@@ -2,8 +2,11 @@
  * A Windows Forms check box that draws itself through a painter chosen by its forms style and
  * scales by a zoom factor. It exposes its checked state as a generic value. Mouse presses and a
  * held Space key set a pushed flag, which joins focus, hover, enabled and check state in the State
- * flags handed to the painter on each paint. Clicks toggle Checked in OnClick unless ReadOnly is
- * set, and each change of Checked raises ValueChanged, which the IValueProvider event forwards to.
+ * flags handed to the painter on each paint. Clicks move the check state on in OnClick unless
+ * ReadOnly is set: between unchecked and checked normally, and through unchecked, checked and
+ * indeterminate when ThreeState is set. The generic value is a bool, or null for the indeterminate
+ * state of a three-state box. Each change of that value raises ValueChanged, which the
+ * IValueProvider event forwards to.
  * SetBounds with a zoom factor stores the factor before resizing so later paints use it.
  */
 using System;
@@ -33,8 +36,8 @@
 			SetStyle(ControlStyles.UserPaint, true);
 			SetStyle(ControlStyles.AllPaintingInWmPaint, true);
 
-			// Built-in toggling is off because OnClick toggles Checked itself, which is what lets
-			// ReadOnly block a change.
+			// Built-in toggling is off because OnClick sets the next check state itself, for two and
+			// three states alike, which is what lets ReadOnly block a change.
 			AutoCheck = false;
 		}
 
@@ -119,19 +122,57 @@
 		{
 			base.OnCheckedChanged(e);
 
-			OnValueChanged();
+			// Checked is true for both the checked and the indeterminate state, so it only tells
+			// the whole story for a two-state box; OnCheckStateChanged covers the other mode.
+			if (!ThreeState)
+			{
+				OnValueChanged();
+			}
+		}
+
+		protected override void OnCheckStateChanged(EventArgs e)
+		{
+			base.OnCheckStateChanged(e);
+
+			// A change between unchecked and checked raises CheckedChanged as well, so only one of
+			// the two overrides may report it, or listeners would be told twice.
+			if (ThreeState)
+			{
+				OnValueChanged();
+			}
 		}
 
 		protected override void OnClick(EventArgs e)
 		{
-			// Checked flips before base.OnClick, so Click handlers already see the new value; in
-			// read-only mode Click still fires but the value stays.
+			// The state moves on before base.OnClick, so Click handlers already see the new value;
+			// in read-only mode Click still fires but the value stays.
 			if (!ReadOnly)
 			{
-				Checked = !Checked;
+				CheckState = GetNextCheckState();
 			}
 
 			base.OnClick(e);
+		}
+
+		/// <summary>
+		/// Gets the check state that a click moves to from the current one.
+		/// </summary>
+		private CheckState GetNextCheckState()
+		{
+			switch (CheckState)
+			{
+				case CheckState.Unchecked:
+					return CheckState.Checked;
+
+				case CheckState.Checked:
+					// Only a three-state box lets the user reach the indeterminate state.
+					return ThreeState ? CheckState.Indeterminate : CheckState.Unchecked;
+
+				default:
+					// Code can make a two-state box indeterminate too; a click clears it in
+					// either mode.
+					return CheckState.Unchecked;
+			}
 		}
 
 		protected PainterBase Painter
@@ -220,6 +261,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets or sets whether clicks also go through the indeterminate state, and whether that
+		/// state is reported as a null value instead of true.
+		/// </summary>
+		/// <remarks>
+		/// The inherited property is not virtual, so it is redeclared here over the same storage.
+		/// The check state itself is left alone when the mode is switched.
+		/// </remarks>
+		public new bool ThreeState
+		{
+			get
+			{
+				return base.ThreeState;
+			}
+			set
+			{
+				if (base.ThreeState == value)
+					return;
+
+				base.ThreeState = value;
+
+				// An indeterminate box reads as null in one mode and as true in the other, so the
+				// switch changes its value although no check state event is raised.
+				if (CheckState == CheckState.Indeterminate)
+				{
+					OnValueChanged();
+				}
+			}
+		}
+
 		public double ZoomFactor
 		{
 			get
@@ -268,6 +339,10 @@
 		/// </summary>
 		private EventHandler _valueChanged;
 
+		/// <summary>
+		/// Occurs when the generic value changes: with Checked for a two-state box, and with every
+		/// change of CheckState, including to and from indeterminate, for a three-state one.
+		/// </summary>
 		public event EventHandler ValueChanged
 		{
 			add
@@ -286,12 +361,32 @@
 		{
 			get
 			{
+				// Null stands for the indeterminate state, but only in three-state mode; a two-state
+				// box always yields a bool.
+				if (ThreeState && CheckState == CheckState.Indeterminate)
+				{
+					return null;
+				}
+
 				return Checked;
 			}
 			set
 			{
-				// The cast unboxes, so a value that is not a bool throws InvalidCastException and
-				// null throws NullReferenceException.
+				if (ThreeState)
+				{
+					// CheckState is set rather than Checked, because Checked already reads true on
+					// an indeterminate box and assigning true to it would change nothing. A value
+					// that is neither null nor a bool throws InvalidCastException.
+					if (value == null)
+						CheckState = CheckState.Indeterminate;
+					else
+						CheckState = (bool)value ? CheckState.Checked : CheckState.Unchecked;
+
+					return;
+				}
+
+				// The cast unboxes, so for a two-state box a value that is not a bool throws
+				// InvalidCastException and null throws NullReferenceException.
 				Checked = (bool)value;
 			}
 		}
